When a connection has no portal address of its own, the logon ticket is requested from the portal set in the user preferences. If the preferences leave the user name or password parameter name empty, that empty name is passed on with the ticket request. A connection that has its own portal address already falls back to `j_username` and `j_password` in the same situation. The preference portal should use the same defaults, so that setting only a portal address is enough to log on. Parameter names that are configured today must keep their effect.

The portal logon in `ProcessCredentialsBeforeConnect` needs five values: user, password, server, and the names of the two logon parameters. The user and password come from `credentials`. The other three depend on whether `CubeInfo.SapPortalString.Url` holds an address. An `if`/`else` on `string.IsNullOrEmpty(server)` makes that choice, and its two branches do not treat a missing parameter name in the same way.

In the `else` branch, where the connection has its own address, each name goes through three steps. The connection's value is read first. If it is null or empty, the value from `UserPreferenceHelperBase` replaces it, and if that is also null or empty, the literal `j_username` or `j_password` is used. Whatever the configuration holds, this branch always ends with two usable names.

In the first branch, where the connection has no address, `server` becomes `UserPreferenceHelperBase.PortalAdress` and both names are copied straight from the preferences. Nothing checks them afterwards. An empty preference therefore reaches `GetSAPLogonTicket` as an empty parameter name. The preference values are the same ones that the `else` branch regards as possibly empty, so the code itself already expects this state.

Take a connection with an empty `Url`, a preference portal address that is filled in, and both preference names empty. Under the present lines `userNameParameter` is "" and `passwordParameter` is "" when the ticket is requested. Under the new lines they are `j_username` and `j_password`. The server is the preference address in both cases, so only the two names differ.

Now give the connection its own address and leave every name empty, both on the connection and in the preferences. The present lines yield `j_username` and `j_password`, and the new lines yield the same. The difference between these two examples is the whole defect: the default depends on where the address comes from, although the missing setting is the same.

What happens with an empty name inside `GetSAPLogonTicket` still has to be checked. Probably it uses the names as field names of the logon request, in which case the portal does not recognise the user and password and returns no ticket. Even if that method had a default of its own, resolving the names fully before the call would be harmless, because a non-empty name is what the other branch always passes.

The smallest repair is to copy the two inner `if` statements into the first branch. I don't want that, because each default literal would then stand in two places and the order of preference and default would be written out four times. The missing check is a result of exactly that kind of parallel code. I prefer one method per parameter that reads the preference and falls back to the default, with both branches calling it.

That gives `GetPreferredUserNameParameter` and `GetPreferredPasswordParameter`. I keep them as two short methods rather than one general method taking a connection value, a preference value and a default. With the general form, the preference would be read even when the connection supplies a name. Today the `else` branch only reads the preference when it needs it, and two methods called inside the check keep it that way.

Once the fallback has its own methods, the choice of portal fits in a method too. `GetPortalLogonSettings` returns the server and the two names through `out` parameters, and `ProcessCredentialsBeforeConnect` is left with getting the settings and requesting the ticket. Because every `out` parameter must be assigned before the method returns, the compiler also checks that each branch sets all three. The literals become the private constants `DefaultUserNameParameter` and `DefaultPasswordParameter`.

One case needs a deliberate decision: a connection without an address that nevertheless carries parameter names. The present first branch ignores those names and uses the preferences. I keep that, since names stored with the connection describe the connection's portal, and here a different portal is contacted. Mixing them in would alter logons that work today, so I put a short comment at that spot.

The two names must also be resolved independently. If the preferences hold `login_id` for the user name and nothing for the password, the preference portal should receive `login_id` and `j_password`. Under the present lines it receives `login_id` and an empty string. A rule that applied defaults only when both names were missing would leave this half-configured case broken, and it would also differ from what the `else` branch does.

I leave an empty `PortalAdress` alone. If neither the connection nor the preferences give an address, an empty server is passed to `GetSAPLogonTicket`, before and after this work. There is no sensible default for an address as there is for the parameter names, and raising a new error at this point would be a separate decision. I also keep `string.IsNullOrEmpty` as the test for a missing name, so a value made only of spaces still counts as configured.

For callers nothing changes in shape. The state is still constructed from a `context` alone, the signature of `ProcessCredentialsBeforeConnect` stays, and the new members are all private. The visible difference is confined to logons through the preference portal with at least one empty name. The class and method summaries should state where the portal and the names come from, because that order is otherwise only discoverable by reading the branches.

A test should pin the arguments given to `GetSAPLogonTicket`, which probably needs a test subclass or some other seam that I would have to look for. The important cases are no connection address with both preference names empty, with only one of them empty, and with both set. Beside these I want a connection with its own address, once with its own names, once with names from the preferences, and once with neither. The last of these should give the same names as the first case, which is the rule this work establishes.

@@ -256,9 +256,25 @@
     /// This class contain basic behavior for SAP Enterprise using basic Authentication for local Logon/Trace mode.
     /// If connection information is available from an active BAPI or BPCNW connection, it is used.
     /// Otherwise a SapLogonTicket is requested from the portal and used for connection and logon.
+    /// The portal of the connection is used if it has an address, otherwise the portal of the user preferences.
+    /// In both cases, logon parameter names that are not configured are replaced by default names.
     /// </summary>
     public class SAPEnterpriseBasicLocalLogonState : OtherBasicAuthenticationLocalLogonState
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the portal logon parameter for the user name, used when no other name is configured.
+        /// </summary>
+        private const string DefaultUserNameParameter = "j_username";
+
+        /// <summary>
+        /// Name of the portal logon parameter for the password, used when no other name is configured.
+        /// </summary>
+        private const string DefaultPasswordParameter = "j_password";
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -275,6 +291,8 @@
 
         /// <summary>
         /// Process credentials before connect. Passed in credentials should not be null.
+        /// If the credentials have no logon ticket yet, it is requested from the portal
+        /// given by the connection or by the user preferences.
         /// </summary>
         /// <param name="providedByUser">If credentials provided by user</param>
         /// <param name="credentials">Credentials (input/output)</param>
@@ -288,37 +306,11 @@
             {
                 string user = credentials.GetUserDecrypt();
                 string password = credentials.GetPasswordDecrypt();
-                string server = CubeInfo.SapPortalString.Url;
+                string server;
                 string userNameParameter;
                 string passwordParameter;
 
-                if (string.IsNullOrEmpty(server))
-                {
-                    server = UserPreferenceHelperBase.PortalAdress;
-                    userNameParameter = UserPreferenceHelperBase.UserNameParameter;
-                    passwordParameter = UserPreferenceHelperBase.PasswordParameter;
-                }
-                else
-                {
-                    userNameParameter = CubeInfo.SapPortalString.UserNameParameter;
-                    if (string.IsNullOrEmpty(userNameParameter))
-                    {
-                        userNameParameter = UserPreferenceHelperBase.UserNameParameter;
-                        if (string.IsNullOrEmpty(userNameParameter))
-                        {
-                            userNameParameter = "j_username";
-                        }
-                    }
-                    passwordParameter = CubeInfo.SapPortalString.PasswordParameter;
-                    if (string.IsNullOrEmpty(passwordParameter))
-                    {
-                        passwordParameter = UserPreferenceHelperBase.PasswordParameter;
-                        if (string.IsNullOrEmpty(passwordParameter))
-                        {
-                            passwordParameter = "j_password";
-                        }
-                    }
-                }
+                GetPortalLogonSettings(out server, out userNameParameter, out passwordParameter);
 
                 credentials.SAPLogonTicket = GetSAPLogonTicket(user, password, server, userNameParameter, passwordParameter);
             }
@@ -339,6 +331,71 @@
             return base.RequiresUserCredentials();
         }
         #endregion State Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the address of the portal that issues the logon ticket and the names of its logon parameters.
+        /// The portal of the connection is used if it has an address, otherwise the portal of the user preferences.
+        /// </summary>
+        /// <param name="server">Address of the portal (output)</param>
+        /// <param name="userNameParameter">Name of the logon parameter for the user name (output)</param>
+        /// <param name="passwordParameter">Name of the logon parameter for the password (output)</param>
+        private void GetPortalLogonSettings(out string server, out string userNameParameter, out string passwordParameter)
+        {
+            server = CubeInfo.SapPortalString.Url;
+            if (string.IsNullOrEmpty(server))
+            {
+                // Parameter names stored with the connection describe the portal of the connection,
+                // so they are not applied to the portal of the user preferences.
+                server = UserPreferenceHelperBase.PortalAdress;
+                userNameParameter = GetPreferredUserNameParameter();
+                passwordParameter = GetPreferredPasswordParameter();
+            }
+            else
+            {
+                userNameParameter = CubeInfo.SapPortalString.UserNameParameter;
+                if (string.IsNullOrEmpty(userNameParameter))
+                {
+                    userNameParameter = GetPreferredUserNameParameter();
+                }
+                passwordParameter = CubeInfo.SapPortalString.PasswordParameter;
+                if (string.IsNullOrEmpty(passwordParameter))
+                {
+                    passwordParameter = GetPreferredPasswordParameter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the user name parameter from the user preferences, or the default name if none is set.
+        /// </summary>
+        /// <returns>Name of the logon parameter, never null or empty</returns>
+        private static string GetPreferredUserNameParameter()
+        {
+            string userNameParameter = UserPreferenceHelperBase.UserNameParameter;
+            if (string.IsNullOrEmpty(userNameParameter))
+            {
+                return DefaultUserNameParameter;
+            }
+            return userNameParameter;
+        }
+
+        /// <summary>
+        /// Gets the password parameter from the user preferences, or the default name if none is set.
+        /// </summary>
+        /// <returns>Name of the logon parameter, never null or empty</returns>
+        private static string GetPreferredPasswordParameter()
+        {
+            string passwordParameter = UserPreferenceHelperBase.PasswordParameter;
+            if (string.IsNullOrEmpty(passwordParameter))
+            {
+                return DefaultPasswordParameter;
+            }
+            return passwordParameter;
+        }
+
+        #endregion Private Methods
     }
     #endregion  SAP Enterprise Basic Login
 
